Correcting the commodity on an existing goods receipt unloading leaves wrong figures behind. The release orders of the commodity it moved away from still show its weight as received. If the new commodity uses another UOM, the net weight is not worked out again. On a new entry, weighings typed before the commodity is chosen give no net weight at all.

After a save, both commodities' orders should match what is actually unloaded, and the net weight should follow the commodity's unit. Declining the over-balance question should also close the entry, as declining the save already does.

An unloading row carries a commodity, and three things hang on it: the UOM copied from the order rows, the net weight worked out with that UOM, and the received and shortage quantities on that commodity's order rows. The present code treats the commodity as fixed once chosen. Edit lets the user change it, though, because the case sets EnableControlCommodity to true and the lkpCommodity branch writes the new id straight into the row.

The main fault is in SetGoodReceiptIndentWise. It sums the net weight of listGoodsReceiptUnloading for rowGoodsReceiptUnloading.CommodityId and selects the order rows with the same id. By the time a save runs, that id is already the new one. Nothing in those lines knows which commodity the row had before, so the earlier commodity's order rows are neither reset nor filled again.

Take one order of 100 for commodity 1 and one of 60 for commodity 2, with a single unloading of 40 saved against commodity 1. The first order shows 40 received and 60 short. The user opens the row, switches it to commodity 2 and saves. Today the second order becomes 40 received and 20 short, while the first still says 40 received and 60 short, so 80 appears against 40 that was really unloaded. With the change, the first order goes back to 0 received and 100 short, and the second ends up the same as before.

To spread the earlier commodity again, I have to know which one it was. Once the lookup writes the new id, the row no longer holds the old one. I note it when the edit is opened, in intCommodityIdBeforeEdit, and I read it only while IsEditUnLoadingDetail is true. Every edit overwrites it, so a value left from an earlier edit is never used. I take it before DisableControls and before the edit flag is set. If there were no current row, the failure would then come before the form has been switched into edit.

I consider two alternatives. One is to find the earlier row in the listGlobalGoodsReceiptUnloading snapshot, but that needs a dependable key to match the live row with its snapshot copy, and these lines do not offer one. The other is to spread every commodity on every save. That would need no memory, but it would rewrite order rows the save has nothing to do with, which I do not want as a side effect of correcting one row.

The spread itself exists twice, once for saving and once after a delete. They differ in where the commodity id comes from, in whether a pending weight is added, and in a null check on the shortage that the comment in the delete version points out. A third caller with a third source of the id is the moment to make it one routine. SpreadNetWeightOverOrders takes the commodity id and a pending weight, and keeps the loop from the save version along with its explanations. The null check should make no difference: both versions first set the shortage to ZZIndentQuantity, so a missing order quantity gives a missing shortage either way.

SetGoodReceiptIndentWise and SetGoodReceiptIndentWiseAfterDelete both keep their names and their empty parameter lists. The delete code in the other part of the class calls SetGoodReceiptIndentWiseAfterDelete with no arguments, and that call stays valid. It still works from intCommodityId and passes 0 as the pending weight, so a delete spreads exactly the rows left in the list.

The pending weight needs care. On Add the new row is not yet in the list, so its NetWeight goes in as pending, just as the present code adds it after the sum. On Edit the row is already in the list and pending is 0. For the earlier commodity pending is 0 too: the edited row now carries the new id, so the sum for the old id leaves it out by itself. If the user opens an edit, changes the commodity and then changes it back before saving, the two ids are equal and only one spread runs.

The second gap sits in the lkpCommodity branch. It assigns UOMId and stops there. The comment on CalculateNetWeight says the UOM chooses the formula and that an unknown UOM leaves NetWeight untouched. So if both weighings are typed on a new row before a commodity is chosen, nothing is computed, and choosing the commodity afterwards computes nothing either. NetWeight stays 0 until one of the weights is touched again. On an edit that moves the row from a commodity in kilograms to one in quintals, the net weight is still the kilogram result while the row says quintals. That stale figure is what the spread would then use.

I call CalculateNetWeight right after the new UOMId is set, but only when the UOM really differs from the one before. Choosing another commodity in the same unit would give the same formula anyway, and a net weight that was not derived from the weighings is then left alone. With the weighings typed first, choosing a kilogram commodity now works the net weight out at once. The routine reads the two weighings as they stand, in the new unit; it does not convert them. That matches what happens today when a weight is retyped after the commodity changes, and deciding that the user meant another unit would be guesswork.

The other paths through the lookup keep their results. With a null order list the branch leaves early, before the UOM. Clearing the commodity sets UOMId to 0 and leaves NetWeight alone, and picking a real commodity next brings a different UOM and so a fresh calculation. A commodity with no order row still fails on the FirstOrDefault result before my new call, and the outer catch reports it as before.

Moving a row can push the new commodity over its balance, so the path where the user then declines matters more than before. That branch replaces the current row with a blank one and restores the four snapshots, but it does not call DisableControls or reset the buttons, which both declining the first prompt and cancelling do. The form is therefore probably left in add or edit mode on a blank row that is in no list, with Save still on offer. Restoring the snapshots does put both commodities' orders back, since the whole order list is copied.

The edit branch of the declined save and the edit branch of cancel already hold the full way back, line for line the same. I move that sequence into RollbackUnLoadingDetail and use it in all three places. For the two edit branches the calls and their order do not change. Only the over-balance branch behaves differently: it now also refreshes the commodity filter, disables the controls and returns the buttons to the state where a new unloading can be added. The Add branches of cancel and of the declined save stay as they are, since nothing has been spread at that point and there is nothing to restore.

The tests worth having follow from this. One should move a saved row between two commodities and check received and shortage on both, and one should edit only a weight and check that a second commodity's orders are untouched. Another should enter weighings before the commodity and expect a net weight, and another should switch to a commodity with the same UOM and expect the net weight to stay. A delete should give the same quantities as today. Declining the over-balance question should leave the order rows as they were and the entry closed, on Add and on Edit alike. Whether DisableControls clears both flags still has to be checked, though cancel already depends on it in the same way.

@@ -1,7 +1,8 @@
 /*
  * Records the unloading of a goods receipt. Weights come from editors or from weighbridge text and
  * become a net weight. The commodity's total unloaded net weight is then spread over its
- * release-order rows to set their received and shortage quantities. The string-driven
+ * release-order rows to set their received and shortage quantities. An edit that moves a row to
+ * another commodity spreads both commodities again. The string-driven
  * cmdUnLoadingDetail command runs the add, edit, delete, save and cancel flow, using the
  * IsAdd/IsEdit flags to decide which edits are allowed. It shares rowGoodsReceiptUnloading,
  * listGoodsReceiptUnloading and listGoodsReceiptIndentWiseView, and restores them from the
@@ -28,13 +29,39 @@
         #region GoodsReceipt Function
 
         /// <summary>
-        /// Spreads the net weight of the current row's commodity over that commodity's order rows,
+        /// The commodity the unloading row had when its edit was opened. Every edit overwrites it,
+        /// and it is read only while IsEditUnLoadingDetail is true.
+        /// </summary>
+        private int intCommodityIdBeforeEdit;
+        /// <summary>
+        /// Spreads again every commodity that the save touches. That is the current row's
+        /// commodity and, when an edit has moved the row to another commodity, also the one it
+        /// had when the edit was opened.
+        /// </summary>
+        private void SetGoodReceiptIndentWise()
+        {
+            int intCurrentCommodityId = Convert.ToInt32(rowGoodsReceiptUnloading.CommodityId);
+
+            // On Add the row being entered is not yet in listGoodsReceiptUnloading, so its weight
+            // is passed as pending. On Edit the row is already in the list and must not be counted
+            // twice.
+            SpreadNetWeightOverOrders(intCurrentCommodityId, IsAddUnLoadingDetail ? rowGoodsReceiptUnloading.NetWeight : 0);
+
+            // The edited row already carries its new commodity, so its weight drops out of the
+            // earlier commodity's total here.
+            if (IsEditUnLoadingDetail == true && intCommodityIdBeforeEdit != intCurrentCommodityId)
+            {
+                SpreadNetWeightOverOrders(intCommodityIdBeforeEdit, 0);
+            }
+        }
+        /// <summary>
+        /// Spreads one commodity's saved net weight, plus any pending weight, over its order rows,
         /// in list order. Each row is filled up to its ZZIndentQuantity before the next one is
         /// used. For example, orders of 100 and 50 with 120 unloaded give the first row 100
         /// received and 0 shortage, and the second 20 received and 30 shortage. Weight beyond the
         /// last row's quantity is not placed on any row.
         /// </summary>
-        private void SetGoodReceiptIndentWise()
+        private void SpreadNetWeightOverOrders(int intSpreadCommodityId, decimal decPendingNetWeight)
         {
             // With no order rows there is nothing to spread, and the method returns without
             // changes.
@@ -45,21 +72,13 @@
                 List<dbmlGoodsReceiptIndentWiseView> SelectedItemrows;
 
 
-                // This is the total net weight already saved in the unloading list for this
-                // commodity.
-                decIndent = listGoodsReceiptUnloading.Where(r => r.CommodityId == rowGoodsReceiptUnloading.CommodityId).Sum(r => r.NetWeight);
-                // On Add the row being entered is not yet in listGoodsReceiptUnloading, so its
-                // weight is added here. On Edit the row is already counted in the sum above and
-                // must not be added twice.
-                if (IsAddUnLoadingDetail)
-                {
-                    decimal decInstead = rowGoodsReceiptUnloading.NetWeight;
-                    decIndent = decIndent + decInstead;
-                }
+                // This is the total net weight in the unloading list for this commodity, plus the
+                // weight of a row that is not in the list yet.
+                decIndent = listGoodsReceiptUnloading.Where(r => r.CommodityId == intSpreadCommodityId).Sum(r => r.NetWeight) + decPendingNetWeight;
                 decRemaingQuantity = 0;
                 // ToList takes a snapshot of the rows, but they are the same objects as in the
                 // view list, so setting quantities below changes the bound rows directly.
-                SelectedItemrows = listGoodsReceiptIndentWiseView.Where(item1 => item1.CommodityId == rowGoodsReceiptUnloading.CommodityId).ToList();
+                SelectedItemrows = listGoodsReceiptIndentWiseView.Where(item1 => item1.CommodityId == intSpreadCommodityId).ToList();
                 // For Indent Wise View ShortageQuantity = ZZIndentQuantity
                 foreach (var row in SelectedItemrows)
                 {
@@ -116,50 +135,9 @@
         /// </summary>
         private void SetGoodReceiptIndentWiseAfterDelete()
         {
-            if (listGoodsReceiptIndentWiseView != null && listGoodsReceiptIndentWiseView.Count > 0)
-            {
-                decimal decIndent;
-                decimal decRemaingQuantity;
-                List<dbmlGoodsReceiptIndentWiseView> SelectedItemrows;
-
-
-                // Only rows still in the unloading list are summed. The removed row's weight
-                // therefore drops out of every order's received quantity.
-                decIndent = listGoodsReceiptUnloading.Where(r => r.CommodityId == intCommodityId).Sum(r => r.NetWeight);
-
-                decRemaingQuantity = 0;
-                SelectedItemrows = listGoodsReceiptIndentWiseView.Where(item1 => item1.CommodityId == intCommodityId).ToList();
-                // For Indent Wise View ShortageQuantity = ZZIndentQuantity
-                foreach (var row in SelectedItemrows)
-                {
-                    row.ReceivedQuantity = 0;
-                    row.ShortageQuantity = row.ZZIndentQuantity;
-                }
-                foreach (var row in SelectedItemrows)
-                {
-                    decRemaingQuantity = Convert.ToDecimal(row.ZZIndentQuantity);
-
-
-                    // Unlike the add path, shortage here is always recomputed as order quantity
-                    // minus received, with no null check on the old shortage.
-                    if (decRemaingQuantity >= decIndent)
-                    {
-                        row.ReceivedQuantity = row.ReceivedQuantity + decIndent;
-                        row.ShortageQuantity = row.ZZIndentQuantity - row.ReceivedQuantity;
-                        break;
-                    }
-                    else
-                    {
-
-                        row.ReceivedQuantity = row.ReceivedQuantity + decRemaingQuantity;
-                        decIndent = decIndent - decRemaingQuantity;
-                        row.ShortageQuantity = row.ZZIndentQuantity - row.ReceivedQuantity;
-
-                    }
-
-                }
-
-            }
+            // Only rows still in the unloading list are summed. The removed row's weight
+            // therefore drops out of every order's received quantity.
+            SpreadNetWeightOverOrders(intCommodityId, 0);
         }
         /// <summary>
         /// Does nothing unless the flag is true. Otherwise it asks the commodity agent for the
@@ -229,11 +207,18 @@
                         }
                         else
                         {
+                            var oldUOMId = rowGoodsReceiptUnloading.UOMId;
                             // The UOM is copied from the first order row of the chosen commodity.
                             // If no row has that commodity, FirstOrDefault returns null, and the
                             // resulting exception is reported by the catch block without setting a
                             // UOM.
                             rowGoodsReceiptUnloading.UOMId = listGoodsReceiptIndentWiseView.Where(a => a.CommodityId == rowGoodsReceiptUnloading.CommodityId).FirstOrDefault().UOMId;
+                            // The UOM chooses the net weight formula, so weighings that are already
+                            // entered are worked out again when it changes.
+                            if (rowGoodsReceiptUnloading.UOMId != oldUOMId)
+                            {
+                                CalculateNetWeight();
+                            }
                         }
                         break;
 
@@ -276,7 +261,8 @@
         /// <summary>
         /// Computes NetWeight only when both weighings are above zero, so it stays unchanged until
         /// the second weight is entered. The UOM must already be set, because it chooses the
-        /// formula. A UOM that matches none of the three ids leaves NetWeight untouched.
+        /// formula. A UOM that matches none of the three ids leaves NetWeight untouched. It runs
+        /// after a weight changes and after a commodity change that brings another UOM.
         /// </summary>
         private void CalculateNetWeight()
         {
@@ -320,6 +306,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Backs out of an open add or edit. It drops the current row, copies the header, order
+        /// rows, unloading rows and summary back from their snapshots, and closes the entry.
+        /// </summary>
+        private void RollbackUnLoadingDetail()
+        {
+            FilterCommodity();
+            rowGoodsReceiptUnloading = new dbmlGoodsReceiptUnloading();
+            GeneralColl<dbmlGoodsReceipt>.CopyObject(rowGlobalGoodsReceipt, rowGoodsReceipt);
+            GeneralColl<dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGlobalGoodsReceiptIndentWiseView, listGoodsReceiptIndentWiseView);
+            GeneralColl<dbmlGoodsReceiptUnloading>.CopyCollection(listGlobalGoodsReceiptUnloading, listGoodsReceiptUnloading);
+            GeneralColl<dbmlGoodsReceiptSummary>.CopyCollection(listGlobalGoodsReceiptSummary, listGoodsReceiptSummary);
+            DisableControls();
+            IsEnabledGoodsIssueUnLoadingDetail = true;
+            EnableDisableUnLoadingDetailButtonControl(true, false, false, false, false);
+        }
 
         /// <summary>
         /// Receives the unloading buttons' parameter and acts on it by its text.
@@ -436,6 +439,9 @@
                                 // Edit keeps the currently selected rowGoodsReceiptUnloading,
                                 // which is already in the list. Its changes therefore go straight
                                 // into the list, and cancelling has to restore the snapshots.
+                                // The commodity is noted first, because the row no longer holds it
+                                // once another one is chosen.
+                                intCommodityIdBeforeEdit = Convert.ToInt32(rowGoodsReceiptUnloading.CommodityId);
                                 DisableControls();
                                 IsEditUnLoadingDetail = true;
                                 EnableControl = true;
@@ -492,17 +498,9 @@
                                                 }
                                                 else
                                                 {
-                                                    // Declining drops the pending row and copies the
-                                                    // header, order rows, unloading rows and summary
-                                                    // back from their snapshots. This also undoes the
-                                                    // spread done above.
-                                                    rowGoodsReceiptUnloading = new dbmlGoodsReceiptUnloading();
-
-                                                    IsEnabledGoodsIssueUnLoadingDetail = true;
-                                                    GeneralColl<dbmlGoodsReceipt>.CopyObject(rowGlobalGoodsReceipt, rowGoodsReceipt);
-                                                    GeneralColl<dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGlobalGoodsReceiptIndentWiseView, listGoodsReceiptIndentWiseView);
-                                                    GeneralColl<dbmlGoodsReceiptUnloading>.CopyCollection(listGlobalGoodsReceiptUnloading, listGoodsReceiptUnloading);
-                                                    GeneralColl<dbmlGoodsReceiptSummary>.CopyCollection(listGlobalGoodsReceiptSummary, listGoodsReceiptSummary);
+                                                    // Declining closes the add or edit. The restored
+                                                    // snapshots also undo the spread done above.
+                                                    RollbackUnLoadingDetail();
                                                 }
                                             }
                                             else
@@ -529,15 +527,7 @@
                                                 // If it is declined on Edit, the snapshots are
                                                 // restored, because the edited row object belongs to
                                                 // listGoodsReceiptUnloading.
-                                                FilterCommodity();
-                                                rowGoodsReceiptUnloading = new dbmlGoodsReceiptUnloading();
-                                                GeneralColl<dbmlGoodsReceipt>.CopyObject(rowGlobalGoodsReceipt, rowGoodsReceipt);
-                                                GeneralColl<dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGlobalGoodsReceiptIndentWiseView, listGoodsReceiptIndentWiseView);
-                                                GeneralColl<dbmlGoodsReceiptUnloading>.CopyCollection(listGlobalGoodsReceiptUnloading, listGoodsReceiptUnloading);
-                                                GeneralColl<dbmlGoodsReceiptSummary>.CopyCollection(listGlobalGoodsReceiptSummary, listGoodsReceiptSummary);
-                                                DisableControls();
-                                                IsEnabledGoodsIssueUnLoadingDetail = true;
-                                                EnableDisableUnLoadingDetailButtonControl(true, false, false, false, false);
+                                                RollbackUnLoadingDetail();
                                             }
                                         }
                                     }
@@ -556,15 +546,7 @@
                                 }
                                 else if (IsEditUnLoadingDetail == true)
                                 {
-                                    FilterCommodity();
-                                    rowGoodsReceiptUnloading = new dbmlGoodsReceiptUnloading();
-                                    GeneralColl<dbmlGoodsReceipt>.CopyObject(rowGlobalGoodsReceipt, rowGoodsReceipt);
-                                    GeneralColl<dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGlobalGoodsReceiptIndentWiseView, listGoodsReceiptIndentWiseView);
-                                    GeneralColl<dbmlGoodsReceiptUnloading>.CopyCollection(listGlobalGoodsReceiptUnloading, listGoodsReceiptUnloading);
-                                    GeneralColl<dbmlGoodsReceiptSummary>.CopyCollection(listGlobalGoodsReceiptSummary, listGoodsReceiptSummary);
-                                    DisableControls();
-                                    IsEnabledGoodsIssueUnLoadingDetail = true;
-                                    EnableDisableUnLoadingDetailButtonControl(true, false, false, false, false);
+                                    RollbackUnLoadingDetail();
                                 }
                                 else if (blnCancelLoading==true )
                                 {
